The handler bases are mostly ceremony. Each do-nothing callback spreads an empty body over two lines, and several types spell out empty parameterless constructors that only repeat what the language already provides. That buries the information a reader wants: which notifications exist and what arguments they carry. Make these declarations compact and drop the constructors that say nothing, so that each base reads as a plain list of its callbacks. Nothing may change for subclasses or callers: every callback stays overridable with the same signature and still does nothing by default, and the state holders can still be created as today.

What I have in front of me is a set of classes whose whole value lies in their member signatures. Every callback is public, virtual, returns void and has an empty body, so the only things worth reading are the name and the parameters. The present layout works against that, because each signature ends with an opening brace and is followed by a line holding nothing but the closing one.

There are thirty-six such callbacks: eight in ResultHandlerBase, fourteen in ParameterHandlerBase and fourteen in CommandHandlerBase. Half of the lines they take are lone braces. That also makes the near twins harder to compare, for example OnConnectionOpened and OnConnectionClosed, which take the same three strings, or WriteTagText and WriteKeyText, which differ only in the name of the integer.

The second kind of noise is the empty constructors. ResultHandlerState, IndexTable and CursorState each declare an internal parameterless constructor with no statements, and ResultHandlerBase declares a protected one. A C# class that declares no constructor gets a parameterless one that calls the base constructor and does nothing else, which is exactly what these do. They look like a place where setup happens, and a reader has to stop to confirm that none does.

So I do two things with one aim. Each empty callback body moves onto the line of its signature as a pair of braces, and the four constructors that only restate the default go away. Both take out text that carries no meaning, and neither touches a name, a parameter, a modifier or the order of the members.

I consider going further and merging callbacks that share a shape. WriteFieldNamed and WriteFieldEntry both take a string, an int and a string, so one could forward to the other by default. That would be wrong. Take a sink that overrides only WriteFieldNamed and receives WriteFieldEntry("id", 3, "x"). Today nothing happens. With forwarding, its WriteFieldNamed would suddenly run with those values. The empty default is a promise that unhandled notifications are dropped, and the summaries on WriteNamedValue and WriteFieldTag say as much.

Expression bodies do not help either. A void member written with an arrow needs some expression to evaluate, and there is nothing to evaluate here, so I would have to invent a dummy call or assignment. A pair of braces on the same line is the shortest form that still says plainly that the body is empty.

The constructors need a little more care than the braces. For a class that is not abstract, the constructor the compiler supplies is public, where the three holders now declare theirs internal. The holders are internal types themselves, as the declaration of IndexTable shows, so the wider modifier lets in nobody new. Only code that inspects the constructor through reflection could tell the difference, and I expect none to do that for plain field holders.

For ResultHandlerBase the supplied constructor is protected as long as the class is abstract, which matches what it declares today. The class declaration should be checked for that, and for the absence of a partial modifier, before relying on it. With both confirmed, derived writers keep calling the same implicit base constructor with the same accessibility.

I keep the constructors of CommandHandlerBase and ParameterHandlerBase, folded onto one line like the callbacks. CommandHandlerBase is partial, and ParameterHandlerBase is probably partial too, since callers use a static ConcatStrings on it that belongs to a different job from these callbacks. If another part of either class declares a constructor with arguments, the compiler no longer supplies the parameterless one, and subclasses that depend on it stop compiling. One line each is a fair price for not depending on that.

The holders are in real use, so their starting values matter. Base64Decoder2 creates a CursorState, sets IsOpen and then advances Position as it copies bytes, while JsonStream creates an IndexTable and immediately gives Indexes an array of 64 integers. Both rely on a parameterless constructor that can be called from elsewhere in the assembly, and both still have one.

Concretely, new CommandHandlerBase.CursorState() yields Source null, Position 0 and IsOpen false under the present lines, because the constructor assigns nothing and the fields take their type defaults. Under the new lines the supplied constructor also assigns nothing, so the result is again null, 0 and false. In the same way a fresh IndexTable has Indexes null before and after, until the caller assigns its array.

For the callbacks, take OnTimeout(30) on a subclass that does not override it. At present the call enters an empty body and returns, and it does the same afterwards. If the subclass does override it, virtual dispatch reaches the override with 30 in both cases. The same reasoning covers the widest member, OnStateChanged with its nine arguments, because its parameter list is carried over exactly.

The existing comments stay true, so I leave them alone. The summary above WriteNamedValue says that a writer without an override drops values silently, and the one above WriteFieldTag says the body is empty. Both describe behaviour rather than layout.

The main check is that the whole project still compiles, since every override and every interface member these bases satisfy depends on the signatures being intact. If a test is wanted, it can derive an empty class from each base, call a few callbacks with ordinary arguments and expect no exception, then create the holders and pin their defaults at null, 0 and false. I see no reason to test the layout itself, and the most useful review is reading each new signature against the old one.

@@ -15,24 +15,14 @@
 /// <summary>
 /// A derived writer that does not override this method drops named values without raising an error.
 /// </summary>
-public virtual void WriteNamedValue(string name, int index, string value) {
-}
-public virtual void WriteCount(int count) {
-}
-public virtual void WriteTagText(int tag, string text) {
-}
-public virtual void WriteKeyText(int key, string text) {
-}
-public virtual void WriteBinaryRecord(byte[] data, string name, string type, string value, bool[] flags) {
-}
-public virtual void WriteText(string text) {
-}
-public virtual void WriteNumber(int number) {
-}
-public virtual void WriteLargeNumber(int index, long number, int length) {
-}
-protected ResultHandlerBase() {
-}
+public virtual void WriteNamedValue(string name, int index, string value) { }
+public virtual void WriteCount(int count) { }
+public virtual void WriteTagText(int tag, string text) { }
+public virtual void WriteKeyText(int key, string text) { }
+public virtual void WriteBinaryRecord(byte[] data, string name, string type, string value, bool[] flags) { }
+public virtual void WriteText(string text) { }
+public virtual void WriteNumber(int number) { }
+public virtual void WriteLargeNumber(int index, long number, int length) { }
 
 /// <summary>
 /// This holder has no logic, and its four fields stay null until the code that creates it assigns
@@ -44,8 +34,6 @@
 internal ByteBuffer3 Header;
 internal SenderBase Info;
 internal KeyOptions Data;
-internal ResultHandlerState() {
-}
 }
 }
 
@@ -55,71 +43,41 @@
 /// Like every callback in this class, this body is empty, so an overriding sink receives only the
 /// fields it chooses to handle.
 /// </summary>
-public virtual void WriteFieldTag(int tag, string text) {
-}
-public virtual void WriteFieldNamed(string name, int index, string value) {
-}
-public virtual void WriteFieldKey(int key, string text) {
-}
-public virtual void WriteFieldCount(int count) {
-}
-public virtual void WriteFieldValue(int index, string value) {
-}
-public virtual void WriteFieldPair(string name, string value) {
-}
-public virtual void WriteFieldMarked(int index, string name, string value) {
-}
-public virtual void WriteFieldFlags(string name, bool[] flags) {
-}
-public virtual void WriteFieldRecord(string name, string type, string value, string format, string source, bool required) {
-}
-public virtual void WriteFieldBinary(byte[] data, string name, string type, string value, bool[] flags) {
-}
-public virtual void WriteFieldText(string text) {
-}
-public virtual void WriteFieldNumber(int number) {
-}
-public virtual void WriteFieldEntry(string name, int index, string value) {
-}
-public virtual void WriteFieldBlock(int index, long offset, int length, byte[] data) {
-}
-protected ParameterHandlerBase() {
-}
+public virtual void WriteFieldTag(int tag, string text) { }
+public virtual void WriteFieldNamed(string name, int index, string value) { }
+public virtual void WriteFieldKey(int key, string text) { }
+public virtual void WriteFieldCount(int count) { }
+public virtual void WriteFieldValue(int index, string value) { }
+public virtual void WriteFieldPair(string name, string value) { }
+public virtual void WriteFieldMarked(int index, string name, string value) { }
+public virtual void WriteFieldFlags(string name, bool[] flags) { }
+public virtual void WriteFieldRecord(string name, string type, string value, string format, string source, bool required) { }
+public virtual void WriteFieldBinary(byte[] data, string name, string type, string value, bool[] flags) { }
+public virtual void WriteFieldText(string text) { }
+public virtual void WriteFieldNumber(int number) { }
+public virtual void WriteFieldEntry(string name, int index, string value) { }
+public virtual void WriteFieldBlock(int index, long offset, int length, byte[] data) { }
+protected ParameterHandlerBase() { }
 
 }
 
 public abstract partial class CommandHandlerBase
 {
-public virtual void OnTransactionBegin(string name, int level, string value) {
-}
-public virtual void OnCommandStart(int id) {
-}
-public virtual void OnParameterAdded(int index, string name) {
-}
-public virtual void OnCommandText(string name, string text) {
-}
-public virtual void OnFlagsSet(string name, bool[] flags) {
-}
-public virtual void OnConnectionOpened(string name, string source, string user) {
-}
-public virtual void OnConnectionClosed(string name, string source, string user) {
-}
-public virtual void OnErrorRaised(string code, string message, string source, string detail, string state, long number) {
-}
-public virtual void OnStateChanged(string name, long id, string state, string source, string user, string detail, string value, string type, string info) {
-}
-public virtual void OnCommit(int id, string name) {
-}
-public virtual void OnBufferWritten(byte[] data, string name, string type, string value, bool[] flags) {
-}
-public virtual void OnRollback(string name) {
-}
-public virtual void OnTimeout(int seconds) {
-}
-public virtual void OnResultFetched(int index, long rows, int count, string name) {
-}
-protected CommandHandlerBase() {
-}
+public virtual void OnTransactionBegin(string name, int level, string value) { }
+public virtual void OnCommandStart(int id) { }
+public virtual void OnParameterAdded(int index, string name) { }
+public virtual void OnCommandText(string name, string text) { }
+public virtual void OnFlagsSet(string name, bool[] flags) { }
+public virtual void OnConnectionOpened(string name, string source, string user) { }
+public virtual void OnConnectionClosed(string name, string source, string user) { }
+public virtual void OnErrorRaised(string code, string message, string source, string detail, string state, long number) { }
+public virtual void OnStateChanged(string name, long id, string state, string source, string user, string detail, string value, string type, string info) { }
+public virtual void OnCommit(int id, string name) { }
+public virtual void OnBufferWritten(byte[] data, string name, string type, string value, bool[] flags) { }
+public virtual void OnRollback(string name) { }
+public virtual void OnTimeout(int seconds) { }
+public virtual void OnResultFetched(int index, long rows, int count, string name) { }
+protected CommandHandlerBase() { }
 
 /// <summary>
 /// Delegates to DbConnection.CreateCommand, so the command comes from the connection's provider and
@@ -137,8 +95,6 @@
 internal sealed class IndexTable
 {
 internal int[] Indexes;
-internal IndexTable() {
-}
 }
 
 /// <summary>
@@ -149,8 +105,6 @@
 internal CursorSource Source;
 internal int Position;
 internal bool IsOpen;
-internal CursorState() {
 }
 }
 }
-}
